Every amount, the quantity and every timestamp on an order arrive as raw text, so each reader must convert them on its own. Results can then depend on the machine's culture, and each reader has to settle separately what an empty or garbled element means. Let the order and its refund details supply these values directly as numbers and dates, read the same way on every machine. An absent or blank element should give no value. Text that cannot be read should raise a format error naming the element. The existing string properties and XML mapping must stay as they are.

The order class is a plain mapping target: each property hands a value to its backing field and back. The header comment says that outright, and adds that any parsing happens wherever the values are read. That keeps deserialization forgiving, but it pushes the same conversion onto every piece of code that wants to add up a fee or compare a payment time.

The comments on the individual properties repeat the gap. The one on price lists total, finalTotal, express_fee, total_fee and original_total_price as amounts in the same position, and leaves empty and malformed values to the reader. The one on send_time says the same about dates and time zones. The one on quantity notes that a non-numeric value only fails once something converts it. So the file knows which elements are numbers and dates, and gives no help in reading them.

The real danger is culture. Take a total of "12.50". Today the property returns the string "12.50", and a reader that calls decimal.Parse without a culture gets 12.50 under an English culture. Under a German one the dot is a group separator, so the same call gives 1250. Nothing throws and the figure is simply a hundred times too large. A typed reading that always uses the invariant culture gives 12.50 everywhere.

I could change the property types themselves to decimal, int and DateTime. That looks shorter, but it breaks code that assigns or reads strings, and one malformed amount would make the whole order fail to deserialize. It would also lose the text exactly as written, which the header presents as deliberate. The string properties therefore stay as they are, and the typed reading sits beside them.

For the shape I prefer methods to extra properties. XmlSerializer maps public fields and properties, so a method cannot turn into another element or need an ignore attribute, and anything else that walks the public properties sees the same set as before. A method call also suits an operation that does work and can throw. The names follow the properties they read: GetTotal, GetPrice, GetFinalTotal, GetExpressFee, GetTotalFee, GetOriginalTotalPrice, GetQuantity, GetSendTime, GetPayTime and GetAddTime on the order.

RefundInfo needs the same treatment, because refund_time and buyer_refund_fee are text of the same kind. I put GetRefundTime and GetBuyerRefundFee on RefundInfo itself instead of reaching through the order. VItem also exposes a refund_info of type RefundInfo, probably this same class, so a refund attached to an item should gain the typed reading without further work. WeiOrderGetResponse hands out the order through its Result property and needs no change.

Absent and blank elements should come back as null, not zero. A missing express_fee and an express_fee of "0" are different statements, and only a nullable result keeps them apart. Both null and empty text fail TryParse, as does text made only of spaces, so one check after a failed parse can decide whether the input was blank or actually wrong. That keeps the three conversions short and makes them agree on the rule.

Malformed text is a different case, and I do not want it to look like absence. If buyer_refund_fee holds "abc", returning null would let a caller conclude there was no refund. A FormatException is what the framework's own parsing raises, so it is the least surprising type, but its usual message does not say which field was at fault. Passing the element name into the conversion gives a message such as: Element 'buyer_refund_fee' holds 'abc', which cannot be read as an amount. The exception comes only from the method that was asked, so the rest of the order stays readable.

The choice of number styles matters as much as the culture. The default style for decimals permits thousands separators, and under the invariant culture "12,50" then parses as 1250, which is the very mistake I am trying to remove. I allow only a leading sign, a decimal point and surrounding white space, so "12,50" is rejected. The cost is that "1,200.00" is rejected too; a visible error is better than a guess about what the comma means. Currency symbols and exponents are refused for the same reason.

Quantity is a count, so it is read as an int with the integer style. "3" gives 3, while "3.0" and a number too large for an int both raise the format error. I avoid rounding, since a fractional quantity would mean the payload holds something this code does not understand.

Dates are the least certain part, because the file imposes no format and I have no ground for fixing one exact pattern. DateTime.TryParse with the invariant culture reads the usual year-first form: "2015-03-04 10:20:30" gives 4 March 2015 at 10:20:30 on every machine. The round-trip style leaves the kind unspecified when the text carries no zone, and keeps a trailing Z as UTC instead of converting it to local time. Deciding which zone an unmarked time belongs to stays with the caller, and the comment on send_time has to say so. A bare Unix timestamp such as "1425464430" is refused with the error. One leniency remains: text holding only a time of day would take today's date.

Flags stay text. Nothing in these comments establishes which strings mean yes or no, so a bool reading would be invention. I also leave confirm_expire out, as its name alone does not tell me whether it holds a moment or a duration.

The conversion itself belongs in one small internal static class in the same file, used by both the order and the refund. Private helpers on the order class would either be copied into RefundInfo or make one data class depend on the other. The file needs System for DateTime and FormatException, and System.Globalization for the culture and style types. The header and the comments on quantity, price and send_time need rewording, since they leave conversion entirely to whoever reads the text, and the RefundInfo summary should point to its typed readings.

Tests should run the amount cases under a culture with a decimal comma, because that is where the present arrangement goes wrong. They should pin "12.50" to 12.50, "12,50" to a FormatException whose message contains the element name, and null, "" and "  " to null for each of the three kinds. For dates, one unmarked value should have an unspecified kind and one ending in Z should be UTC. Finally, setting a malformed string and reading the same property back should return it unchanged, and each method should be checked against its own element, since a method wired to the wrong field would compile without complaint.

@@ -1,10 +1,13 @@
 /*
  * Maps an order-detail XML payload onto plain classes for XmlSerializer. WeiOrderGetResult holds
  * the order's own elements plus a nested BuyerInfo, a list of Item entries and a RefundInfo. Every
- * scalar is kept as a string, so amounts, times and flags arrive exactly as written and any
- * parsing happens wherever they are read. Each property only passes through to its backing field.
+ * scalar is kept as a string, so amounts, times and flags arrive exactly as written. Each property
+ * only passes through to its backing field. The Get methods read the amounts, the quantity and the
+ * times as typed values on request; flags and all other elements are available as text only.
  * The XmlElement or XmlArray names, not the property names, decide which tags are matched.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PelleVio.Response.Wei
@@ -108,7 +111,7 @@
         
         /// <summary>
         /// Quantity also arrives as text, such as "3". A non-numeric value deserializes without
-        /// error and only fails where something converts it.
+        /// error and only fails once it is converted, for example by GetQuantity.
         /// </summary>
         [XmlElement("quantity")]
         public string quantity
@@ -199,8 +202,8 @@
         
         /// <summary>
         /// Like total, finalTotal, express_fee, total_fee and original_total_price, this amount is
-        /// text. Converting it to a number, and handling empty or malformed values, is left to the
-        /// code that reads it.
+        /// text and is stored even when empty or malformed. GetPrice and the matching methods for
+        /// the other amounts convert the text to a number.
         /// </summary>
         [XmlElement("price")]
         public string price
@@ -372,7 +375,8 @@
         
         /// <summary>
         /// The send_time, pay_time, add_time and refund_time values are strings with no format
-        /// imposed. Any date parsing and time-zone handling happen wherever they are read.
+        /// imposed. GetSendTime and the matching methods parse them, but choosing a time zone for
+        /// text that names none is left to the code that reads them.
         /// </summary>
         [XmlElement("send_time")]
         public string send_time
@@ -575,6 +579,67 @@
             {
                 this._refundInfo = value;
             }
+        }
+        
+        /// <summary>
+        /// Each amount method gives null for an absent or blank element and throws a
+        /// FormatException naming the element when the text is not an amount.
+        /// </summary>
+        public decimal? GetTotal()
+        {
+            return WeiOrderText.ToAmount(this._total, "total");
+        }
+        
+        public decimal? GetPrice()
+        {
+            return WeiOrderText.ToAmount(this._price, "price");
+        }
+        
+        public decimal? GetFinalTotal()
+        {
+            return WeiOrderText.ToAmount(this._finalTotal, "finalTotal");
+        }
+        
+        public decimal? GetExpressFee()
+        {
+            return WeiOrderText.ToAmount(this._expressFee, "express_fee");
+        }
+        
+        public decimal? GetTotalFee()
+        {
+            return WeiOrderText.ToAmount(this._totalFee, "total_fee");
+        }
+        
+        public decimal? GetOriginalTotalPrice()
+        {
+            return WeiOrderText.ToAmount(this._originalTotalPrice, "original_total_price");
+        }
+        
+        /// <summary>
+        /// Follows the same rules as the amounts, but accepts whole numbers only.
+        /// </summary>
+        public int? GetQuantity()
+        {
+            return WeiOrderText.ToQuantity(this._quantity, "quantity");
+        }
+        
+        /// <summary>
+        /// The time methods treat blank and malformed text as the amount methods do. Text without a
+        /// time zone gives a DateTime of unspecified kind.
+        /// </summary>
+        public DateTime? GetSendTime()
+        {
+            return WeiOrderText.ToTime(this._sendTime, "send_time");
+        }
+        
+        public DateTime? GetPayTime()
+        {
+            return WeiOrderText.ToTime(this._payTime, "pay_time");
+        }
+        
+        public DateTime? GetAddTime()
+        {
+            return WeiOrderText.ToTime(this._addTime, "add_time");
         }
     }
     
@@ -734,7 +799,8 @@
     
     /// <summary>
     /// Holds refund details from "refund_info". buyer_refund_fee is text like the order's amount
-    /// fields, and it is not compared against total_fee or any other amount here.
+    /// fields, and it is not compared against total_fee or any other amount here. The Get methods
+    /// read both values under the same rules as those of the order.
     /// </summary>
     public class RefundInfo
     {
@@ -768,5 +834,66 @@
                 this._buyerRefundFee = value;
             }
         }
+        
+        public DateTime? GetRefundTime()
+        {
+            return WeiOrderText.ToTime(this._refundTime, "refund_time");
+        }
+        
+        public decimal? GetBuyerRefundFee()
+        {
+            return WeiOrderText.ToAmount(this._buyerRefundFee, "buyer_refund_fee");
+        }
+    }
+    
+    /// <summary>
+    /// Converts element text with the invariant culture. Thousands separators are refused, because
+    /// "12,50" would otherwise be read as 1250.
+    /// </summary>
+    internal static class WeiOrderText
+    {
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        
+        public static decimal? ToAmount(string text, string element)
+        {
+            decimal value;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            ThrowUnlessBlank(text, element, "an amount");
+            return null;
+        }
+        
+        public static int? ToQuantity(string text, string element)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            ThrowUnlessBlank(text, element, "a whole number");
+            return null;
+        }
+        
+        public static DateTime? ToTime(string text, string element)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out value))
+            {
+                return value;
+            }
+            ThrowUnlessBlank(text, element, "a time");
+            return null;
+        }
+        
+        private static void ThrowUnlessBlank(string text, string element, string kind)
+        {
+            if (text != null && text.Trim().Length > 0)
+            {
+                throw new FormatException("Element '" + element + "' holds '" + text + "', which cannot be read as " + kind + ".");
+            }
+        }
     }
 }
